During a call, the app can tell who has a hand up but not who raised theirs first. The collection of raised hands has no order, so a view built on it may put a newcomer ahead of someone who has waited for minutes.

Views should be able to list raised hands longest-waiting first and show each participant's place in that queue, for instance as a number on their tile. Repeating a raise keeps the place, and lowering gives it up. Existing readers of raised hands and the messages exchanged must keep working, and views must be notified when the queue changes.

The store keeps raised hands in a HashSet of identities and exposes it as RaisedHands, an IReadOnlySet. That answers one question well: is this participant's hand up? It cannot answer the question a host asks once several hands are up, which is whose turn comes next. Nothing in the store remembers when an identity went in relative to the others, so a view has nothing honest to sort by.

The gap is easy to miss because a HashSet that has only ever been added to tends to enumerate in insertion order. That is not a promise, and it breaks as soon as somebody lowers a hand. Say a, b and c raise, a lowers, and then d raises. Today the set holds b, c and d, but the current runtime reuses the slot that a freed, so enumerating it gives d, b, c. A list drawn straight from RaisedHands puts the latest arrival at the top, ahead of two people who were already waiting.

The cause is the choice of collection, not the message handling. The Hand case already knows exactly when a hand truly goes up or down, because Add and Remove return whether they changed anything. That is the right moment to record order as well, so I want the order kept in the store next to the set and not reconstructed by each view. A view that tried to do it alone would have to compare successive sets and would lose its queue whenever it was recreated.

I keep the set and put a List of identities beside it, exposed as RaisedHandOrder. Replacing the set with a list is tempting, but RaisedHands is typed as IReadOnlySet and a List does not satisfy that, so existing readers would break; membership checks would also become scans. Giving each identity a sequence number and sorting on read would work too, but it allocates and sorts on every redraw for a handful of entries. With the list, raising appends, lowering removes, and the order is simply there.

A tile needs a number more than a list, so I also add HandPosition, which returns the 1-based place of an identity, or null when that hand is down. Null is better than zero or minus one here because a view can hide the badge on it and cannot print a meaningless figure by accident. The lookup uses IndexOf, whose default string equality is ordinal, the same rule the set is built with, so the two cannot disagree about who is who.

On the same example, the list goes from a, b, c to b, c when a lowers, and then to b, c, d. HandPosition gives 1 for b, 2 for c, 3 for d and null for a. RaisedHands still holds the same three identities as before, and its own enumeration order remains as arbitrary as it always was, which I now say in its documentation so that nobody relies on it.

Repeats matter more than they first appear to. A client re-announces a raised hand with another Hand(true), and PresenceResync builds exactly such a message, so a participant who is already in the queue can be heard from again. Add returns false for that, the method returns early, and both the list and the notifications are left alone. If b in the queue b, c, d re-announces, b remains first. If b really lowers and then raises again, the queue becomes c, d, b, which is what people expect from giving up a place.

The order is the order in which this device hears about the hands, and I state that in the documentation. CallSession applies the local participant's own hand before publishing it, so two people raising at almost the same instant may each see themselves first. Someone who joins late builds the queue from the re-announcements as they arrive. Fixing that would take a timestamp in the hand message, which changes what goes over the wire and then leans on clocks that differ between devices. For a visual cue in a call I consider that a poor trade, so the messages stay as they are.

Notifications need some care. When a hand changes, I update both collections first and only then raise RaisedHands followed by RaisedHandOrder, so a handler for either name reads a consistent pair. A listener that reacts to every property name will now be called twice per hand change where it was called once; that is the one difference an existing subscriber could observe. Because one lowered hand moves everyone behind it forward, a view has to refresh all its badges on that notification, and the remark on HandPosition says so.

Clear is the other place that touches raised hands. It has to empty the list together with the set, otherwise the next call would open with stale identities ahead of the real ones. The existing count check on the set is enough to guard both, since the two always hold the same identities. Sharing a small notification helper between Clear and the hand handling keeps the pair of names from drifting apart. The comments describing both collections also need rewording, because there are now three.

One thing still has to be checked outside this class: what happens when a participant leaves with a hand up. If nothing lowers it, the identity probably already lingers in RaisedHands today, and it would now hold a place in the queue as well. That belongs to whoever handles departures, and applying a Hand(false) for the identity would settle both collections at once.

Tests should pin the a, b, c, then lower a, then raise d sequence with its positions, since that is the case the set gets wrong. Others worth having are a repeated raise that neither moves anyone nor notifies, a lower for an unknown identity that does nothing, a lower and raise that goes to the back, and a Clear that empties the queue, notifies both names once, and stays silent for hands when called again.

@@ -3,8 +3,9 @@
  * per-participant state built from them. Encoded writes a "type" discriminator plus that variant's
  * fields. Decode reads them back and yields null for anything unknown or incomplete.
  * CallPresenceStore.Apply records raised hands and reactions by identity and raises change
- * notifications only when a collection actually changes. Each reaction also starts a timer that
- * removes it after ReactionLifetime, and Clear disposes every timer and empties both collections.
+ * notifications only when a collection actually changes. Raised hands also keep the order they went
+ * up in, so a view can show who is next. Each reaction starts a timer that removes it after
+ * ReactionLifetime, and Clear disposes every timer and empties all the collections.
  */
 using Taltenor.Core.APIClient;
 using Taltenor.Core.Observation;
@@ -95,12 +96,16 @@
 }
 
 /// <summary>
-/// Per-participant state a call needs and nothing else does: who has a hand up, and which emoji each
-/// participant last sent.
+/// Per-participant state a call needs and nothing else does: who has a hand up and in what order the
+/// hands went up, and which emoji each participant last sent.
 /// </summary>
 public sealed class CallPresenceStore : ObservableObject
 {
     private readonly HashSet<string> _raisedHands = new(StringComparer.Ordinal);
+
+    // Always holds the same identities as _raisedHands, longest-raised first. The set alone cannot
+    // tell the order, because it may reuse the slot of a lowered hand for the next raised one.
+    private readonly List<string> _handOrder = new();
     private readonly Dictionary<string, string> _reactions = new(StringComparer.Ordinal);
     private readonly Dictionary<string, UiTimer> _expiryTasks = new(StringComparer.Ordinal);
     private readonly TimeProvider _time;
@@ -110,22 +115,39 @@
     /// </summary>
     public CallPresenceStore(TimeProvider? time = null) => _time = time ?? TimeProvider.System;
 
+    /// <summary>
+    /// Everyone with a hand up, in no particular order. RaisedHandOrder tells who is next.
+    /// </summary>
     public IReadOnlySet<string> RaisedHands => _raisedHands;
+
+    /// <summary>
+    /// The identities in RaisedHands, longest-raised first. The order is the one in which this
+    /// device heard of the hands, so it can differ slightly between participants.
+    /// </summary>
+    public IReadOnlyList<string> RaisedHandOrder => _handOrder;
+
     public IReadOnlyDictionary<string, string> Reactions => _reactions;
 
+    /// <summary>
+    /// The 1-based place of a participant's hand in RaisedHandOrder, for a badge on their tile, or
+    /// null when their hand is down.
+    /// </summary>
+    /// <remarks>
+    /// One lowered hand moves everyone behind it forward, so a view refreshes all its badges when
+    /// RaisedHandOrder changes, not only the badge of the participant who lowered it.
+    /// </remarks>
+    public int? HandPosition(string identity)
+    {
+        var index = _handOrder.IndexOf(identity);
+        return index < 0 ? null : index + 1;
+    }
+
     public void Apply(PresencePayload payload, string identity)
     {
         switch (payload)
         {
             case PresencePayload.Hand h:
-                // Add returns false when the identity is already present, and Remove returns false
-                // when it is absent. A repeated raised-hand message from the same participant
-                // therefore fires no notification.
-                if ((h.Raised ? _raisedHands.Add(identity) : _raisedHands.Remove(identity)) is true)
-                {
-                    OnPropertyChanged(nameof(RaisedHands));
-                }
-
+                SetHand(identity, h.Raised);
                 break;
             case PresencePayload.Reaction r:
                 // GetValueOrDefault yields null for an identity with no reaction, so a
@@ -151,6 +173,37 @@
         }
     }
 
+    private void SetHand(string identity, bool raised)
+    {
+        // Add returns false when the identity is already present, and Remove returns false when it
+        // is absent. A repeated raised-hand message from the same participant therefore fires no
+        // notification and keeps the place they already have.
+        var changed = raised ? _raisedHands.Add(identity) : _raisedHands.Remove(identity);
+        if (!changed)
+        {
+            return;
+        }
+
+        // A lowered hand gives up its place, so raising it again joins at the back.
+        if (raised)
+        {
+            _handOrder.Add(identity);
+        }
+        else
+        {
+            _handOrder.Remove(identity);
+        }
+
+        NotifyHandsChanged();
+    }
+
+    private void NotifyHandsChanged()
+    {
+        // Callers update both collections first, so a listener to either name reads a matching pair.
+        OnPropertyChanged(nameof(RaisedHands));
+        OnPropertyChanged(nameof(RaisedHandOrder));
+    }
+
     private void ClearReaction(string identity, string emoji)
     {
         // A timer whose emoji has since been replaced does nothing. If A is sent at 0s and B at
@@ -179,7 +232,8 @@
         if (_raisedHands.Count > 0)
         {
             _raisedHands.Clear();
-            OnPropertyChanged(nameof(RaisedHands));
+            _handOrder.Clear();
+            NotifyHandsChanged();
         }
 
         if (_reactions.Count > 0)
